Orientation on the dimensions info is meant to be true or false, but "True" or " true " is stored as typed and treated as different from "true". Recognisable booleans should be held as plain "true" or "false", without change events for mere respelling. Other text must stay accepted unchanged.

The orientation setter compares the incoming string with orientationField and, if the text differs, stores it untouched and raises the event. The field's own comment says the meanings are true and false, yet the value is kept unparsed. So the same answer can sit in the object in several spellings. The most ordinary source is C# itself: calling ToString on a bool gives "True" with a capital, which is not the lowercase form XML booleans use. The property is probably serialized, so that spelling would most likely travel on to other readers.

I want to normalise on the way in, before the comparison, so that the stored value and the change check agree. bool.TryParse fits: it ignores case and surrounding whitespace, and returns false for null rather than throwing. Normalising in the getter would leave the comparison working on raw text and still announce changes that are not changes. Turning the property into a bool would break anyone assigning a string, and rejecting unknown text with an exception could make a whole document unreadable if the setter runs during deserialization, so I leave such text alone.

With "true" already held, assigning "True" today replaces the field with "True" and raises the event; afterwards the field stays "true" and nothing is raised. Assigning " FALSE " to a fresh object today stores it with its spaces; afterwards it stores "false" and raises the event once. The value "sideways" is stored exactly as given in both cases, and so are null, the empty string and "1", which TryParse does not recognise. I do not map "1" or "0", because the comment speaks only of true and false.

The comment on the field claims that nothing converts the value to a boolean, so it has to change too. The property remains a string, and Specification, which holds a list of DimensionsInfo, is unaffected by that. A test should pin down the mixed-case and padded spellings, the absence of an event when only the spelling differs, and the untouched passage of null and unrecognised text.

@@ -19,8 +19,8 @@
     public class DimensionsInfo : IdentifiedObject {
         
         /// <summary>
-        /// The summary describes true and false meanings, but the value is kept as an unparsed
-        /// string; no code in this class converts it to a boolean.
+        /// Kept as a string although the summary describes true and false meanings. The setter
+        /// reduces any spelling of a boolean to "true" or "false"; other text is held as given.
         /// </summary>
         private string orientationField;
         
@@ -48,12 +48,25 @@
                 return this.orientationField;
             }
             set {
-                // String != compares text, so assigning the same orientation again is ignored.
-                if ((this.orientationField != value)) {
-                    this.orientationField = value;
+                string normalized = NormalizeOrientation(value);
+                // String != compares text, so the same orientation in another spelling is ignored.
+                if ((this.orientationField != normalized)) {
+                    this.orientationField = normalized;
                     this.RaisePropertyChanged(this, "orientation");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Ignores case and surrounding white space, so "True" from bool.ToString() becomes the
+        /// lowercase XML form. Null and text that is not a boolean are returned unchanged.
+        /// </summary>
+        private static string NormalizeOrientation(string value) {
+            bool upright;
+            if (bool.TryParse(value, out upright)) {
+                return upright ? "true" : "false";
+            }
+            return value;
         }
         
         /// <summary>
